The storage engine list for servers older than 4.1.0 is the same five names for every version, always with MyISAM as the default. Servers before 3.23 only have ISAM, and early 3.23 releases lack MERGE or InnoDB. Users are therefore offered engines their server does not know, and before 3.23 the default is wrong too. The list should hold only the engines the connected version has, with ISAM as the default where MyISAM does not exist. Order must stay as it is, and 4.0 servers or a missing connection must still get all five.

For servers that cannot be asked, the present code returns one hard-wired collection: MyISAM flagged as default, then ISAM, InnoDB, HEAP and MERGE. Nothing in that branch looks at the version of the connection. The only version decision is the one described above the list constructor, which separates the query from the fixed list at 4.1.0. Everything below that line is treated as a single server.

That is not true of the servers in question. ISAM is the original engine and the only one before 3.23. MyISAM and HEAP arrive with 3.23.0, MERGE with 3.23.25, and InnoDB during 3.23.34. So the five names are right for 4.0 and for late 3.23, and wrong for everything earlier. The cause is simply that the list carries names but not the versions those names belong to.

The wrong default matters as much as the surplus names. On a server before 3.23, the child built with true is MyISAM, an engine that server does not have, while ISAM, which it really uses, is built with false. The table editing form iterates over the result of GetTrls as TableTypeTrl objects, so it probably offers every child to the user and takes its preselection from the default flag. A wrong entry there would lead to a statement the server does not understand.

Asking an old server what it supports would be the most exact answer, but the existing queries are registered for 4.1 and 4.1.2, and I know of no equivalent listing statement for earlier releases. Piecing the answer together from server variables would mean a new query path with different row shapes, for servers whose engine history is long settled. A small table of names and introducing versions is proportionate, and it keeps this branch free of round trips.

I could also wrap each of the five constructor calls in its own version test. That scatters version strings through GetTrls and needs separate logic for the default. With a table, each engine sits beside its version, and one loop filters them. The table keeps the present sequence, MyISAM first and ISAM second, so the default rule becomes very short: the first type the server has is the default. Since ISAM has no introducing version and always qualifies, there is always exactly one default, and it can only be MyISAM or ISAM.

Take a connection reporting 3.22.32. Today GetTrls gives MyISAM as default, ISAM, InnoDB, HEAP and MERGE. With the version check, MyISAM fails against 3.23.0 and is skipped while the default flag is still pending, so ISAM is added as the default. InnoDB, HEAP and MERGE then fail as well, and the result is a single child, ISAM, at Location followed by /ISAM.

Take 3.23.30 next. Today it also gets all five. Under the new rule MyISAM passes and takes the default flag, ISAM follows as a plain entry, InnoDB is dropped because 3.23.30 is below 3.23.34, and HEAP and MERGE pass. The outcome is MyISAM, ISAM, HEAP, MERGE. A 4.0.18 server passes every check and receives the same five children in the same order with the same default as now.

A missing connection needs a deliberate choice. The fixed branch passes the connection on to its children without ever reading from it, so a null one is harmless there today and yields all five. Reading Version blindly would turn that into an exception. With no version to compare, nothing can be ruled out, so every type counts as present and the result does not change. The comment above the constructor is vague on this point, so I restate it to say what each kind of connection gets.

The comparison uses only the greater-or-equal operator between a connection version and a DatabaseVersion made from a string, the same form the class already relies on for its 4.1.0 check. I keep the introducing version as a string and build the DatabaseVersion when comparing, so ISAM can have null without my assuming whether DatabaseVersion is a class or a struct. It still has to be checked that the parts compare as numbers and that a suffix such as the one in 3.23.34a is tolerated, though a type meant for server versions probably handles both.

There is a limit I accept. The version says when an engine first became available, not whether a particular build includes it. InnoDB could be left out of a 3.23 binary, and such a server will still be offered it, just as it is now. The table is therefore a lower bound that removes entries which cannot be right, and it never hides an engine from a server new enough to have it. Likewise the default is what the version implies, not what an administrator may have configured.

Little else has to move. The comment at the top promises a fixed set of five and becomes false, so it has to say that older servers get those of the five their version has. The remarks about ISAM being removed in 5.0 and about the former name of MERGE belong with the names and go along to the table. Both constructors keep their signatures, which matters because the scheme code builds the list node with the two-argument one and the collation list builds its latin1 and utf8 children with the three-argument one. Neither sees a difference.

A test should pin names, order and the Default flag together. I would cover 3.22.32 for the lone ISAM default, 3.23.0 for MyISAM, ISAM and HEAP, and both sides of each later boundary: 3.23.24 against 3.23.25 for MERGE, and 3.23.33 against 3.23.34 for InnoDB. Further cases with 4.0.18 and with no connection should confirm that all five names come back with MyISAM as the only default. Each child's location should still be the list's own Location, a slash and the engine name.

@@ -1,8 +1,8 @@
 /*
  * Lists a server's storage engines, each as a child node, or is one of those children. From 4.1.0
  * the list comes from a query, keeping only supported, non-alias engines sorted by name. Older
- * servers get a fixed set of five. Init must run first, because the list constructor copies the
- * shared query.
+ * servers get those of five fixed engines that their version has. Init must run first, because the
+ * list constructor copies the shared query.
  */
 using System;
 using Quest.FastData;
@@ -15,13 +15,26 @@
   {
     private static Sql ListTableTypesSql;
 
+    // The types of servers before 4.1.0, each with the version that introduced it. The first one a
+    // server has is its default, so MyISAM must stay ahead of ISAM.
+    private static readonly FixedType[] FixedTypes = new FixedType[]
+    {
+      new FixedType( "MyISAM", "3.23.0" ),
+      // The only type before 3.23. It was removed in MySQL 5.0 and can no longer be used.
+      new FixedType( "ISAM", null ),
+      new FixedType( "InnoDB", "3.23.34" ),
+      new FixedType( "HEAP", "3.23.0" ),
+      // The Merge storage engine was formerly known as MRG_MyISAM.
+      new FixedType( "MERGE", "3.23.25" )
+    };
+
     private bool useSql;
     private bool defaultType;
     private bool list;
 
     /// <summary>
-    /// Creates the list node. Connections of 4.1.0 or later, or none at all, decide whether the
-    /// query or the fixed list is used.
+    /// Creates the list node. Connections of 4.1.0 or later use the query. Older ones get the fixed
+    /// types that their version has, and no connection at all gives every fixed type.
     /// </summary>
     public TableTypeTrl( string uri, IConnection conn )
       : base( uri, conn )
@@ -94,18 +107,28 @@
       }
       else
       {
-        IConnection conn = this.Connection;
-        return new TrlCollection(
-            // default
-            new TableTypeTrl( true, Location + "/MyISAM", conn ),
-           // The ISAM storage engine was removed in MySQL 5.0 and can no longer be used.
-            new TableTypeTrl( false, Location + "/ISAM", conn ),
-            new TableTypeTrl( false, Location + "/InnoDB", conn ),
-            new TableTypeTrl( false, Location + "/HEAP", conn ),
-            // The Merge storage engine was formerly known as MRG_MyISAM.
-            new TableTypeTrl( false, Location + "/MERGE", conn )
-        );
+        return GetFixedTrls();
       }
+    }
+
+    /// <summary>
+    /// Builds the children for a server that is not queried, in the order of the fixed types and
+    /// without those its version lacks. For example, 3.22 yields ISAM alone, as the default.
+    /// </summary>
+    private TrlCollection GetFixedTrls()
+    {
+      IConnection conn = this.Connection;
+      TrlCollection tc = new TrlCollection();
+      bool first = true;
+      foreach( FixedType type in FixedTypes )
+      {
+        if( type.IsIn( conn ) )
+        {
+          tc.Add( new TableTypeTrl( first, Location + "/" + type.Name, conn ) );
+          first = false;
+        }
+      }
+      return tc;
     }
 
     /// <summary>
@@ -119,5 +142,28 @@
       ListTableTypesSql.Add(
 @"SHOW ENGINES", "MySQL", "4.1.2" );
     }
+
+    /// <summary>
+    /// A type known without a query, and the first version that has it. Null means every version.
+    /// </summary>
+    private sealed class FixedType
+    {
+      public readonly string Name;
+      private readonly string since;
+
+      public FixedType( string name, string since )
+      {
+        this.Name = name;
+        this.since = since;
+      }
+
+      /// <summary>
+      /// Without a connection there is no version to rule the type out, so it counts as present.
+      /// </summary>
+      public bool IsIn( IConnection conn )
+      {
+        return since == null || conn == null || conn.Version >= new DatabaseVersion( since );
+      }
+    }
   }
 }
